Every spot table for a phase of play comes as a Left/Right pair: offense slots, opening line-up, jump ball, quarter-end huddle and its look-at point, and the four free-throw sets. Code that knows only which end a team uses has to repeat the same "left or right" choice by hand each time it reads one of these tables. That is easy to get backwards, and the free-throw sets also need an offense-or-defense choice on top. I want a single way to ask for each of these tables by end, plus role for free throws, while the existing fields stay as they are.

Each phase of play has its static tables here in pairs, one for the positive-z end and one for the negative-z end. Nothing in the class links the two members of a pair beyond their names. posOffense_Left and posOffense_Right are independent arrays. The same holds for posOpening_Left and posOpening_Right, and for posJumpBall_Left and posJumpBall_Right. posQuarterEnd_* and posQuarterEndLook_* are separate pairs as well. The free throws come as four arrays: posFreeThrow_Left_Offense, posFreeThrow_Left_Defense, posFreeThrow_Right_Offense and posFreeThrow_Right_Defense.

So any caller that holds a team's end as a flag has to write its own conditional for every table it reads. For free throws that is a two-level choice between four names. The code that places players for a phase probably repeats these conditionals in several spots. A swapped branch there compiles cleanly and only shows up as players walking to the wrong basket. The class exists to be the one place that knows the court geometry, so it should also answer "which table for this end".

One option is to compute the Right tables from the Left ones by negating z, the way posBaseLineLeft and cameraPos_Right are already derived. I am not doing that. The point tables were placed by hand and are probably not strict mirrors in every slot. The jump-ball sets in particular are documented as not mirroring each other. A derived table would quietly move players wherever the stored values differ from a plain sign flip. The stored arrays stay the source of truth, and the new methods only choose between them.

The shape is a few static methods next to the pairs they choose from, in the style of getLevelMode_StrMission: lower camel case, braces on their own line, a doc comment above each. Each takes a bool isLeft, true for the positive-z end, matching the _Left suffix. There are getPosOffense, getPosOpening, getPosJumpBall and getPosQuarterEnd, all returning Vector3[], and getPosQuarterEndLook returning the single Vector3. getPosFreeThrow(bool isLeft, bool isOffense) picks one of the four free-throw arrays.

An end enum would read more nicely at call sites. The code around these tables, though, already speaks in Left and Right names, and a bool maps directly onto them without adding a new type callers must learn. Each method sits right after the pair it picks from, so anyone editing a table sees the selector beside it.

The methods return the very array stored in the field, not a copy. That matches what reading the field gives today, so a caller switching to a method gets identical data and identical aliasing. Copying would add allocations during play and would change behaviour for any code that probably relies on sharing these arrays. The doc comments say plainly that the array itself is returned. getPosQuarterEndLook returns a Vector3, which is a value type, so the caller gets its own copy there as it does now.

Some examples. getPosOffense(true)[17] is (-7.396229, 0, 10.60809), the last entry of posOffense_Left, and getPosOffense(false) is posOffense_Right. getPosFreeThrow(true, false)[4] is (5.5, 0, 6.25), the last entry of posFreeThrow_Left_Defense. getPosFreeThrow(false, true) is posFreeThrow_Right_Offense. getPosQuarterEndLook(false) is (7.98099, 0, -11.943). Under the present code, each of these needs a hand-written ternary on the caller's side. Under the new code, each is a single call whose result equals reading the named field directly.

Edge cases are few. A bool cannot fall outside its range, so there is no out-of-range end to handle and no error path to add. The methods read static fields, and the static initializers run before any static method, so every table is already filled when a method is first called. That holds even though getPosFreeThrow is declared after fields it does not itself depend on.

Nothing else changes. Every field keeps its name, type, length and values, and all current readers compile and behave as before. That includes the baseline, ball-in and camera fields exercised by the court tests, the scene ids, and the shop and notification tables. The class header comment, which speaks of "the one method", stops being true. I leave the baseline, ball-out, ball-in and camera pairs alone for now, because callers probably read them in only a few places.

A test should check each selector against its fields by reference, not just by value. It should assert that getPosOffense(true) is the same object as posOffense_Left and getPosOffense(false) the same as posOffense_Right, and likewise for opening, jump ball and quarter end. It should cover all four isLeft and isOffense combinations of getPosFreeThrow, so a swapped branch is caught. getPosQuarterEndLook should be compared by value against posQuarterEndLook_Left and posQuarterEndLook_Right.

@@ -370,6 +370,15 @@
 		new Vector3(-5.835672f, 0f, 6.624856f),
 		new Vector3(-7.396229f, 0f, 10.60809f),
 	};
+	
+	/// <summary>
+	/// Returns posOffense_Left when isLeft is true and posOffense_Right otherwise, so a slot index
+	/// can be read without choosing the end by hand. The stored array itself is returned, not a copy.
+	/// </summary>
+	public static Vector3[] getPosOffense(bool isLeft)
+	{
+		return isLeft?posOffense_Left:posOffense_Right;
+	}
 
 	/// <summary>
 	/// Five spots, one per player, in a line along x = 8.5 spaced 1.5 apart from z 10 to 16;
@@ -390,6 +399,15 @@
 		new Vector3(8.5f,0f,-14.5f),
 		new Vector3(8.5f,0f,-16f),
 	};
+	
+	/// <summary>
+	/// Returns posOpening_Left when isLeft is true and posOpening_Right otherwise; the stored array
+	/// itself is returned, not a copy.
+	/// </summary>
+	public static Vector3[] getPosOpening(bool isLeft)
+	{
+		return isLeft?posOpening_Left:posOpening_Right;
+	}
 
 	/// <summary>
 	/// These five spots are not the Right set with z flipped (index 1 is (4,0,-3) here but (5,0,4)
@@ -412,6 +430,15 @@
 	};
 	
 	/// <summary>
+	/// Returns posJumpBall_Left when isLeft is true and posJumpBall_Right otherwise. The two sets are
+	/// chosen as stored, never derived from each other, since they are not mirrors.
+	/// </summary>
+	public static Vector3[] getPosJumpBall(bool isLeft)
+	{
+		return isLeft?posJumpBall_Left:posJumpBall_Right;
+	}
+	
+	/// <summary>
 	/// Five spots lying within about 1.4 units of posQuarterEndLook_Left; the Right set is the same
 	/// with z negated.
 	/// </summary>
@@ -439,6 +466,23 @@
 	public static Vector3 posQuarterEndLook_Right = new Vector3(7.98099f,0f,-11.943f);
 	
 	/// <summary>
+	/// Returns posQuarterEnd_Left when isLeft is true and posQuarterEnd_Right otherwise; the stored
+	/// array itself is returned, not a copy.
+	/// </summary>
+	public static Vector3[] getPosQuarterEnd(bool isLeft)
+	{
+		return isLeft?posQuarterEnd_Left:posQuarterEnd_Right;
+	}
+	
+	/// <summary>
+	/// Returns the point the quarter-end spots gather around for the chosen end.
+	/// </summary>
+	public static Vector3 getPosQuarterEndLook(bool isLeft)
+	{
+		return isLeft?posQuarterEndLook_Left:posQuarterEndLook_Right;
+	}
+	
+	/// <summary>
 	/// Five offensive and five defensive free-throw spots; the Left sets equal the Right ones with
 	/// z negated, and defenders stand nearer the baseline (z -12 against -10.735).
 	/// </summary>
@@ -473,6 +517,19 @@
 		new Vector3(-5.38f,0f,6f),
 		new Vector3(5.5f,0f,6.25f)
 	};
+	
+	/// <summary>
+	/// Picks one of the four free-throw sets by end and role: isLeft chooses the positive-z end,
+	/// isOffense the shooting side. The stored array itself is returned, not a copy.
+	/// </summary>
+	public static Vector3[] getPosFreeThrow(bool isLeft,bool isOffense)
+	{
+		if(isLeft)
+		{
+			return isOffense?posFreeThrow_Left_Offense:posFreeThrow_Left_Defense;
+		}
+		return isOffense?posFreeThrow_Right_Offense:posFreeThrow_Right_Defense;
+	}
 	
 	/// <summary>
 	/// The basket point at height 3.05 and z 12.325; the five fields after it are derived from it
